When the segment port members query runs against several connected servers, a failure on one of them ends the whole run: servers later in the list are never asked, though they may be healthy. Callers should be able to opt in to having a failed server reported as an error while the others still return their results. Without opting in, a failure must stop the run as it does today.

ProcessRecord walks _resolvedServers in order and hands each one to ProcessSingleServer, which builds the client, calls GlobalInfraGetGroupSegmentPortMembers and writes the result. Nothing on that path catches anything, so an exception from one server leaves the loop and the cmdlet with it. The existing comment says the remaining servers are skipped for that record, but the effect is wider: an exception escaping ProcessRecord is terminating in PowerShell, so later pipeline records are not processed by this invocation either. For a cmdlet that takes an array of connections, one unreachable server therefore hides the answers of the healthy ones behind it.

I want this as an opt-in switch, SkipFailedServer, because scripts may depend on the exception stopping them. An exception filter on the switch fits well: when it is off, the filter is false and the same exception travels on untouched, with no rethrow. When it is on, I turn the exception into an ErrorRecord through WriteError, which keeps the failure visible and lets ErrorAction and ErrorVariable work as users expect. A warning would lose the exception object, and silently moving on would make an incomplete answer look complete. I also avoid a name starting with C, since that would make a shortened -C for Cursor ambiguous.

The try block belongs around the client construction and the call, not around the call to ProcessSingleServer in the loop. That method also runs WriteObject, which can throw when a downstream command stops the pipeline, for instance Select-Object -First 1. Catching that would report a healthy server as failed and interfere with the stop. So the result is declared before the try and written after it, and the catch returns early. If the user passes ErrorAction Stop, WriteError itself throws from inside the catch, and the run ends as requested.

Take three servers A, B and C, where B cannot be reached, and a query for domain "default" and group "web". Today A's object is written, B throws, and C is never called. With the switch, A's object is written, then an error for B, then C's object. If groups "web" and "db" are piped in, today's run still ends after one object, while the switch gives four objects and two errors, because B is tried again for each record. The error text carries the group and domain so that those two errors can be told apart, and the connection goes in as the target object, so a script can find which server failed.

The opening comment promises one object per server per record, and the loop comment says a throw skips the rest, so both need to mention the switch. A test should pin down the A, B, C case with and without the switch, checking the order of output, the target object of the error, and that the original exception still escapes by default. It should also cover ErrorAction Stop and a downstream command that stops early, where no error record should appear.

@@ -3,7 +3,8 @@
  * server, as a PowerShell cmdlet. BeginProcessing settles the target servers once and throws if
  * there are none. ProcessRecord, invoked per pipeline record, loops over them, and
  * ProcessSingleServer creates the API client, makes the call and writes the result. Output is one
- * object per server per record, in server order.
+ * object per server per record, in server order. With SkipFailedServer, a server whose call fails
+ * gives a non-terminating error in place of its object.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
             set;
         }
 
+        /// <summary>
+        /// Reports a server whose call fails as a non-terminating error and goes on with the next
+        /// one. The failed server is tried again for the next record.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipFailedServer { get; set; }
+
         private IServerConnection[] _resolvedServers;
         protected override void BeginProcessing()
         {
@@ -78,8 +86,8 @@
 
         protected override void ProcessRecord()
         {
-            // Calls run one after another, not in parallel. If one throws, the remaining servers
-            // are skipped for that record.
+            // Calls run one after another, not in parallel. If one throws, the run ends there,
+            // unless SkipFailedServer is set.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -88,8 +96,22 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = new nsxPolicy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GlobalInfraGetGroupSegmentPortMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            PolicyGroupMembersListResult result;
+            try
+            {
+                var client = new nsxPolicy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
+                result = client.GlobalInfraGetGroupSegmentPortMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex) when (SkipFailedServer)
+            {
+                var error = new ErrorRecord(ex, "GroupSegmentPortMembersQueryFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"Segment port members query failed for group '{GroupId}' in domain '{DomainId}': {ex.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a server failure.
             WriteObject(result);
         }
     }
